Handlers of the `OwnerDrawOutlineButton` event cannot put their own glyph or badge beside the outline button's text. `DrawOutlineButton` always paints into the full `Bounds`, so custom drawing ends up on top of the button's text and image, or the handler has to paint everything itself.

Let a handler set aside part of the button for its own drawing and have `DrawOutlineButton` paint into what is left. If the handler claims the whole button, the grid must not paint over it afterwards. Handlers that set nothing aside must see exactly today's behaviour.

The event args give a handler two ways to influence an outline button. It can replace values such as `Text` and `Image` and let the grid go on, or it can call `DrawOutlineButton` and do extra painting around that call. The second way is weak, because `DrawOutlineButton` passes `Bounds` straight to `_view.DrawCellPart`, and `Bounds` has only a getter.

The result is that a handler cannot combine the standard look with something of its own. Take a button with `Bounds` of X 10, Y 20, width 80 and height 16, and a handler that wants a 16 pixel badge at the right end. Today the button is painted across all 80 pixels, and the badge then has to go over whatever text or image lies at the right end. The only clean alternative is to skip `DrawOutlineButton` and paint the text, image and style by hand.

The smallest answer would be a setter on `Bounds`. I don't want that, because `Bounds` is the handler's only record of where the whole button is, and a handler that shrinks it loses that reference. It would also suggest that the grid honours the new rectangle when the handler does not draw. The grid passes its own button rectangle in and takes back `Text` and `Image` after the event, so a changed `Bounds` would be silently ignored there.

So I keep `Bounds` as it is and add a second rectangle, `DrawBounds`, which starts out equal to `Bounds` and which `DrawOutlineButton` uses. Its documentation has to say plainly that it affects only `DrawOutlineButton` and not the grid's own drawing. A handler that reserves space and then neither draws the button nor sets `Handled` still gets the full default button over its work.

A settable rectangle alone would leave each handler to do the edge arithmetic, and the right and bottom edges are easy to get wrong by a few pixels. I therefore add `ReserveSpace`, which takes an edge and a size, cuts that strip off `DrawBounds` and returns it. The returned strip is exactly where the handler paints, so the two rectangles cannot overlap or leave a gap. For the edge I add a small enum, `OutlineButtonEdge`, with the four sides.

With the example button, `ReserveSpace(OutlineButtonEdge.Right, 16)` returns X 74, Y 20, width 16, height 16, and `DrawBounds` becomes X 10, Y 20, width 64, height 16. A following `DrawOutlineButton()` paints into those 64 pixels, and the badge goes into the other 16. Reserving on the left instead returns X 10 with width 16 and moves `DrawBounds` to X 26 with width 64. Calls accumulate, so a handler can reserve on both sides.

The size can exceed what is left, since columns get narrow. Throwing from a paint handler because the user dragged a column border would be hostile, so the strip is limited to the remaining width or height. Asking for 100 pixels on the right of the example button returns the full 80 pixel rectangle and leaves `DrawBounds` with width 0. A negative size, or an edge value outside the enum, is a programming mistake and raises `ArgumentOutOfRangeException` before `DrawBounds` changes.

That narrow case exposes the part that needs most care. At present `DrawOutlineButton` returns early when the width or height of `Bounds` is 0, and `Handled` stays false. If I applied the same rule to `DrawBounds`, a handler that had reserved the whole button would call `DrawOutlineButton`, get `Handled` false, and see the grid paint the default button over its drawing.

So the two situations have to stay apart. An empty `Bounds` keeps returning early with `Handled` untouched, as today. When `Bounds` has an area but `DrawBounds` has none, nothing is passed to `DrawCellPart`, yet `Handled` still becomes true, because the handler has claimed the space. I put the zero check around the `DrawCellPart` call only, so the final assignment covers both cases. A side effect is that the resolved style is not read when there is nothing left to paint.

The `DrawBounds` setter intersects the value with `Bounds`. A handler that assigns a rectangle from 0, 0 with size 200 by 200 to the example button gets `Bounds` back, and one that assigns a rectangle entirely outside gets an empty one. This keeps the standard drawing from being sent over neighbouring cells by accident, and it makes assigning `Bounds` a simple way to undo earlier reservations.

Backgrounds deserve a sentence in the documentation. A reserved strip is not painted by later calls, so the handler must fill it. Since `DrawOutlineButton` reads `DrawBounds` at each call, a handler can also paint some items across the whole button first, then reserve space, then paint the rest with other `DrawCellFlags`. That ordering falls out of the design and needs no extra parameter. `DrawOutlineButton()` forwards to the overload with flags, so it follows along.

For handlers that never touch the new members, `DrawBounds` equals `Bounds`, the same rectangle reaches `DrawCellPart`, and `Handled` is set in the same cases as before. The constructor keeps its signature, so the grid's call that creates the args is unaffected. The existing `== 0` comparison stays in that form for both rectangles, so a rectangle with a negative size would be treated as it is now. In `ReserveSpace` I treat a negative remaining width or height as 0 when limiting the size, so the strip never gets a negative width at the left or right edge, or a negative height at the top or bottom edge.

One thing still has to be checked: whether `DrawCellPart` confines long text to the rectangle it receives. It probably does, since cells need the same. If it doesn't, text could run into a reserved strip, and a handler that paints its glyph after the button would still cover it. I would rather not add clipping on a guess, because that would touch the graphics state in a path that works today.

Tests should pin the strip and the remaining rectangle for all four edges, two reservations in a row, and a size larger than the button. They should check that a fully reserved button ends with `Handled` true while an empty `Bounds` leaves it false, and that a negative size throws without altering `DrawBounds`. A last case should confirm that without any reservation `DrawBounds` equals `Bounds`.

@@ -6,14 +6,39 @@
 namespace C1.Win.BrateTra
 {
     /// <summary>
+    /// Specifies the edge of an outline button at which
+    /// <see cref="OwnerDrawOutlineButtonEventArgs.ReserveSpace"/> sets space aside.
+    /// </summary>
+    public enum OutlineButtonEdge
+    {
+        /// <summary>The left edge.</summary>
+        Left,
+        /// <summary>The top edge.</summary>
+        Top,
+        /// <summary>The right edge.</summary>
+        Right,
+        /// <summary>The bottom edge.</summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Provides data for the <see cref="BrateTraBase.OwnerDrawOutlineButton"/> event.
     /// </summary>
+    /// <remarks>
+    /// To paint custom content beside the standard button, call <see cref="ReserveSpace"/>, paint into
+    /// the rectangle it returns, and call <see cref="DrawOutlineButton()"/> to paint the button into the rest.
+    /// </remarks>
     public class OwnerDrawOutlineButtonEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Kept so that DrawOutlineButton can draw through the grid that raised the event.
 		/// </summary>
 		private BrateTraBase _view;
+
+		/// <summary>
+		/// The part of Bounds that is left for DrawOutlineButton.
+		/// </summary>
+		private Rectangle _drawBounds;
 
 		/// <summary>Initializes a new instance of the <see cref="OwnerDrawOutlineButtonEventArgs"/> class.</summary>
 		/// <param name="view">The <see cref="BrateTraBase"/> containing the event data.</param>
@@ -22,7 +47,7 @@
 		/// <param name="col">The index of the column containing the painted cell.</param>
         /// <param name="level">The level of the cell.</param>
         /// <param name="style">The <see cref="SellaRex"/> of the cell. This object is a copy of the column's style, so changing its properties will not affect the parent style. </param>
-        /// <param name="bounds">The rectangle in which to draw.</param>
+        /// <param name="bounds">The rectangle of the whole button. <see cref="DrawBounds"/> starts out equal to it.</param>
         /// <param name="text">The outline button's text.</param>
         /// <param name="img">The image displayed with the text.</param>
         public OwnerDrawOutlineButtonEventArgs(BrateTraBase view, Graphics graphics, int row, int col, int level, SellaRex style, Rectangle bounds, string text, Image img)
@@ -34,6 +59,7 @@
             Level = level;
             Style = style;
             Bounds = bounds;
+            _drawBounds = bounds;
             Text = text;
             Image = img;
         }
@@ -54,9 +80,23 @@
         public int Col { get; }
 
         /// <summary>
-        /// Gets the rectangle in which to draw.
+        /// Gets the rectangle of the whole button, including any reserved space.
         /// </summary>
 		public Rectangle Bounds { get; }
+
+        /// <summary>
+        /// Gets or sets the rectangle into which <see cref="DrawOutlineButton()"/> and
+        /// <see cref="DrawOutlineButton(DrawCellFlags)"/> paint. The value is limited to <see cref="Bounds"/>.
+        /// </summary>
+        /// <remarks>
+        /// This property has no effect on the drawing that the grid does itself when
+        /// <see cref="Handled"/> is false.
+        /// </remarks>
+        public Rectangle DrawBounds
+        {
+            get { return _drawBounds; }
+            set { _drawBounds = Rectangle.Intersect(value, Bounds); }
+        }
 
         /// <summary>
         /// Gets or sets the level of the cell.
@@ -82,7 +122,7 @@
         /// <summary>
         /// Gets or sets the value indicating if the event was handled.
         /// Setting this property to true (after calling <see cref="DrawOutlineButton()"/> or <see cref="DrawOutlineButton(DrawCellFlags)"/>) prevents drawing
-        /// the outline button.
+        /// the outline button. If it stays false, the grid draws the whole button, also over reserved space.
         /// </summary>
         public bool Handled { get; set; }
 
@@ -90,13 +130,19 @@
         /// Paints the outline button specified by the <see cref="OwnerDrawOutlineButtonEventArgs"/> using the specified <see cref="DrawCellFlags"/>.
         /// </summary>
         /// <param name="flags">The items to paint.</param>
+        /// <remarks>
+        /// The items are painted into <see cref="DrawBounds"/> as it is at the time of the call. Items that
+        /// should span the whole button can be painted before space is reserved.
+        /// </remarks>
         public void DrawOutlineButton(DrawCellFlags flags)
         {
-            // An empty rectangle draws nothing, and Handled stays false in that case.
+            // An empty button draws nothing, and Handled stays false in that case.
             if (Bounds.Width == 0 || Bounds.Height == 0)
                 return; // nothing to draw
-            _view.DrawCellPart(Graphics, Row, Col, ResolvedStyle, Bounds, Text, Image, flags);
-            // Handled is set after drawing so the grid skips its own drawing of the button.
+            // The handler may have reserved the whole button for itself.
+            if (_drawBounds.Width != 0 && _drawBounds.Height != 0)
+                _view.DrawCellPart(Graphics, Row, Col, ResolvedStyle, _drawBounds, Text, Image, flags);
+            // Handled is set even if no space was left, so the grid does not draw over the handler's content.
             Handled = true;
         }
 
@@ -106,6 +152,50 @@
         public void DrawOutlineButton()
         {
             DrawOutlineButton(DrawCellFlags.All);
+        }
+
+        /// <summary>
+        /// Sets a strip at one edge of <see cref="DrawBounds"/> aside for custom painting.
+        /// </summary>
+        /// <param name="edge">The edge at which to reserve the strip.</param>
+        /// <param name="size">The width (left, right) or height (top, bottom) of the strip, in pixels.
+        /// It is limited to the space that is left.</param>
+        /// <returns>The reserved strip. Later calls to DrawOutlineButton do not paint it.</returns>
+        public Rectangle ReserveSpace(OutlineButtonEdge edge, int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            Rectangle rest = _drawBounds;
+            Rectangle strip = rest;
+            int width = Math.Min(size, Math.Max(0, rest.Width));
+            int height = Math.Min(size, Math.Max(0, rest.Height));
+            switch (edge)
+            {
+                case OutlineButtonEdge.Left:
+                    strip.Width = width;
+                    rest.X += width;
+                    rest.Width -= width;
+                    break;
+                case OutlineButtonEdge.Top:
+                    strip.Height = height;
+                    rest.Y += height;
+                    rest.Height -= height;
+                    break;
+                case OutlineButtonEdge.Right:
+                    strip.X = rest.Right - width;
+                    strip.Width = width;
+                    rest.Width -= width;
+                    break;
+                case OutlineButtonEdge.Bottom:
+                    strip.Y = rest.Bottom - height;
+                    strip.Height = height;
+                    rest.Height -= height;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+            _drawBounds = rest;
+            return strip;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
